When a POST, GET or DELETE fails, the sender returns null and simply drops whatever the failed exchange still holds. For an error status such as 404 or 500 this includes a complete error response, which the caller never receives and so cannot close. A client that keeps hitting a failing server can therefore pile up unclosed responses until the garbage collector gets to them. A failed send should let go of its request and error response before it returns. Callers must still get null for every failure and an open response on success.

All three senders end the same way: GetResponse is called inside a try, and a bare catch returns null. That contract is deliberate, because the comment on the POST method says error statuses come back as null too. The contract itself is fine. What is missing is any care for the objects that exist at the moment the exception arrives.

For an error status, GetResponse does not fail empty-handed. It throws a WebException whose Response property carries the server's answer, with status, headers and body. The bare catch never looks at the exception, so that response is dropped unclosed. The POST comment tells callers to close a non-null response, but on this path they get null, so nobody is in a position to close it. The only code that can is the sender.

How much this costs depends on the runtime. Some versions probably copy a short error body into memory and free the connection early, while others leave the body on the connection until it is closed or finalized. I don't want to lean on either behaviour. The documented rule is that a response has to be closed, and since client programs usually get a small number of connections per host, an unclosed response may make later requests to the same server wait.

Take a GET to a server that answers 404. At present GetResponse throws, the catch returns null, and the 404 response stays open until it is collected. With the new lines the WebException clause hands ex.Response to ReleaseFailedRequest, which closes it, and the method then returns null. The caller sees the same value in both cases; only what is left behind differs.

Now take a URL string that cannot be parsed. WebRequest.Create throws a UriFormatException before request is assigned, so request is still null. That isn't a WebException, so the general clause runs and calls the helper with a null request and a null response. Neither branch applies, nothing happens, and null comes back as it does today. An ftp URL ends the same way: the as-cast gives null, setting ProtocolVersion on it throws, and the helper again has nothing to release.

The other failures, such as a refused connection, a timeout or a connection that breaks partway, normally come with no response. There the request is the only thing left to give up, so the helper aborts it. In many of these cases the runtime has probably cleaned up already, and aborting a request that is over does no harm. It matters most for a POST that fails after it has begun sending its body, where the request may still be tied to a connection.

I close the response or abort the request, never both. Closing an error response ends a completed exchange and lets the connection be used again where the server permits it. Aborting on top of that could throw away a healthy connection each time a server answers 404, which would trade one waste for another. So the response takes priority when there is one, and abort is for the cases without.

The obvious alternative is to return ex.Response to the caller, so that a 404 could be told apart from a dead network. That might be useful, but it changes what null means. The map review panel calls CreateGetHttpResponse with "image/jpeg" and keeps the result as an HttpWebResponse; it and any other caller probably take a non-null result as success and go on to read the body. Handing them an error page would be a new behaviour that every caller has to be checked for, and it isn't needed to stop the leak.

Putting a using around the response is no option either, because on success the response has to leave the method open. Only the failure path may dispose of anything. I therefore keep the return of GetResponse as it is and put the work in the catch clauses. There are two per sender, one for WebException, which can carry a response, and one for everything else, which cannot. The general clause stays, so no exception that is swallowed now starts to escape.

For the catch clauses to reach the request, it has to be declared outside the try. In the GET and DELETE senders it is a local inside the try, so I move the declaration up, start it at null and leave only the assignment where it was. The POST catch can already refer to request, so that method needs nothing beyond its catch clauses. The order of the work in the try blocks doesn't change: the certificate callback is still set first, then the request is created, then its properties are filled in.

The helper must not throw. Closing a response or aborting a request can in rare cases raise an exception, and one raised inside a catch clause would go straight to a caller that expects null. So the helper wraps its work in its own try with an empty catch and a comment giving the reason. Swallowing is acceptable here because the send has already failed and the result is settled. The three senders share this one method, so the choice between closing and aborting is made in a single place. The summary at the top and the POST comment should mention the release as well, since they describe what happens on failure.

A test should run each sender against a small local listener. One case answers 404 or 500 with a body many times in a row and then answers 200; every error should give null, and the last call should return promptly with a response whose body can still be read. Another stops the listener and expects null with no exception. A malformed URL and an ftp URL should give null too, which covers the path where request was never set. The success case deserves the closest look, because closing a good response by mistake would be worse than the leak.

@@ -1,6 +1,7 @@
 /*
  * Sends single HTTP/1.0 POST, GET and DELETE requests with a fixed user-agent and returns the raw
- * HttpWebResponse, or null when building or sending the request throws. Each send first installs a
+ * HttpWebResponse, or null when building or sending the request throws; a failed send also gives up
+ * the request or the error response that came with the failure. Each send first installs a
  * process-wide certificate callback. The nested data-contract classes mirror JSON message shapes:
  * a code-and-message result, an indoor-map search result, a subscription message and a device
  * location report.
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Returns null on any exception. GetResponse throws a WebException for error statuses such
-		/// as 404 or 500, so callers see those as null too. A non-null response must be closed by
+		/// as 404 or 500, so callers see those as null too; the error response that comes with the
+		/// exception is closed before null is returned. A non-null response must be closed by
 		/// the caller.
 		/// </summary>
 		public static HttpWebResponse CreatePostHttpResponse(string url, string jsonData)
@@ -95,8 +97,14 @@
                 // 获得响应
                 return request.GetResponse() as HttpWebResponse;
             }
+            catch (WebException ex)
+            {
+                ReleaseFailedRequest(request, ex.Response);
+                return null;
+            }
             catch
             {
+                ReleaseFailedRequest(request, null);
                 return null;
             }
         }
@@ -107,11 +115,12 @@
         /// </summary>
         public static HttpWebResponse CreateGetHttpResponse(string url, string contentType)
         {
+            HttpWebRequest request = null;
             try
             {
 				ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
 
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request = WebRequest.Create(url) as HttpWebRequest;
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.Method = "GET";
                 request.ContentType = contentType;
@@ -120,8 +129,14 @@
                 // 获得响应
                 return request.GetResponse() as HttpWebResponse;
             }
+            catch (WebException ex)
+            {
+                ReleaseFailedRequest(request, ex.Response);
+                return null;
+            }
             catch
             {
+                ReleaseFailedRequest(request, null);
                 return null;
             }
         }
@@ -131,11 +146,12 @@
         /// </summary>
         public static HttpWebResponse CreateDeleteHttpResponse(string url)
         {
+            HttpWebRequest request = null;
             try
             {
 				ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
 
-				HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+				request = WebRequest.Create(url) as HttpWebRequest;
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.Method = "DELETE";
                 request.ContentType = "application/json;charset=utf-8";
@@ -144,9 +160,42 @@
                 // 获得响应
                 return request.GetResponse() as HttpWebResponse;
             }
+            catch (WebException ex)
+            {
+                ReleaseFailedRequest(request, ex.Response);
+                return null;
+            }
             catch
             {
-                return null;
+                ReleaseFailedRequest(request, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of what a failed send still holds. An error status such as 404 or 500 arrives
+        /// with a response that no caller ever sees, so it is closed here; any other failure has
+        /// no response, and the request itself is aborted. Never throws, so the senders can
+        /// still return null.
+        /// </summary>
+        private static void ReleaseFailedRequest(HttpWebRequest request, WebResponse errorResponse)
+        {
+            try
+            {
+                if (errorResponse != null)
+                {
+                    // Closing, unlike aborting, lets the connection be used again.
+                    errorResponse.Close();
+                }
+                else if (request != null)
+                {
+                    // request is null when the url was malformed or not an HTTP one.
+                    request.Abort();
+                }
+            }
+            catch
+            {
+                // The send has already failed; its result is null either way.
             }
         }
 
